The listing of staff advances by date range and person always returns every advance, whatever has been repaid. Each row carries its repaid and pending amounts, but anyone who wants only the advances still owed must fetch them all and sort them out afterwards. Let the caller ask for a repayment state: still pending, nothing repaid yet, partly repaid, or settled. An overpaid advance, or one with no amount recorded, counts as settled. Callers that do not ask for a state must keep getting the same rows as today, and the displayed amounts must not change.

ListadoPorFechasPersonas takes two dates, an array of person codes and an optional transaction. Its Where holds the date range, followed by whatever PersonasArray returns, and is then appended to Sql. Nothing in it looks at money. Yet the select text already works out Cobrado and Pendiente for every row, so the query knows which advances are still owed and simply gives the caller no way to ask for them.

Three advances of 500 in the same range make the gap concrete. One has 300 repaid, one has 500 repaid and one has no repayments at all. Their Pendiente values are 200, 0 and 500, and today all three come back whatever the caller is after. With the new option, asking for pending advances returns the first and the third, asking for partly repaid ones returns only the first, asking for those with nothing repaid returns only the third, and asking for settled ones returns only the second.

I want the database to do the filtering. Dropping rows after reading them would also work, but it would transfer rows nobody wants, and Procesados, which counts the rows read, would no longer match the list unless I adjusted it as well. A condition in the WHERE keeps both right without touching the reading loop.

A nullable boolean would be the smallest option, but it separates only pending from settled. Chasing repayments also calls for telling an advance nobody has started to repay from one that is under way, and both of those have something pending. A small enum says this plainly at the call site and leaves room for the neutral value Todos. I declare it beside the data class, because that is where the condition is built.

SQL Server does not accept the select aliases Cobrado and Pendiente in the WHERE of the same select, so the condition has to repeat the expressions. Written twice by hand, they could drift apart, and a row could then show a pending amount that contradicts the filter that chose it. I put each expression in a constant and use the constants both in the select list and in the condition. CobradoSql is ISNULL(cob.Cobrado, 0) and PendienteSql subtracts that from vw1.Anticipo, so the two columns are computed by exactly the same SQL as now. The filter leans on the cob alias too, so the summary that warns about vw1 has to mention both.

Nulls need care. A missing Cobrado already becomes 0, but if vw1.Anticipo were null, the subtraction would be null and every comparison with it would fail, so the row would match no state except Todos. The row mapping probably turns a null Pendiente into zero, so a user would see nothing pending and still not find the advance among the settled ones. Wrapping the pending expression in ISNULL with 0 inside the filter puts such a row under Saldados. I leave the selected column unwrapped, because the amounts shown are not part of this request.

The boundaries follow from the sign of the pending amount. Above zero is pending; zero or less is settled, so an advance of 500 with 600 repaid has a pending amount of -100 and counts as settled. SinCobros and Parciales both require something pending and then split on whether the repaid total equals zero. Together they cover exactly what Pendientes covers, with no overlap. Because the total is what counts, repayments of 100 and -100 would leave an advance under SinCobros, which is reasonable since nothing has been recovered on balance. If repayment amounts are stored as floating point, a tiny remainder could keep a settled advance pending; the column type still has to be checked.

The extra text starts with AND and goes after the result of PersonasArray. That helper closes its group with a parenthesis, so the alternatives between people stay together and the state applies to all of them. With an empty array the condition directly follows the date bound, which is also valid. No new parameters are needed, since the condition contains only fixed text. A value outside the enum throws ArgumentOutOfRangeException instead of quietly returning everything; the listing probably reports it as a failed result like its other exceptions, which is worth confirming.

For compatibility, the new parameter goes last and defaults to Todos, which contributes an empty string, so the resulting SQL is the same as today. The business layer calls the method with the dates, the people and the transaction in that order, and that call still compiles and means the same. It does not forward a state yet, so users of that layer gain the choice only once it passes one along.

A test should load the three advances above plus an overpaid one and one without an amount, then compare the numbers returned for each state. It should check that SinCobros and Parciales together equal Pendientes, that Pendientes and Saldados together equal Todos, and that two person codes combined with a state return only rows that satisfy both. A call with the four existing arguments should still return all five.

@@ -20,6 +20,24 @@
 namespace Beltatra.FACT.DAL
 {
     /// <summary>
+    /// Repayment state by which the listing of advances can be limited. Pendientes is the union of
+    /// SinCobros and Parciales.
+    /// </summary>
+    public enum AnticipoEstadoCobro
+    {
+        /// <summary>No filter.</summary>
+        Todos = 0,
+        /// <summary>Some amount is still pending.</summary>
+        Pendientes = 1,
+        /// <summary>Some amount is pending and the total repaid is zero.</summary>
+        SinCobros = 2,
+        /// <summary>Some amount is pending and part of it has been repaid.</summary>
+        Parciales = 3,
+        /// <summary>Nothing is pending; overpaid advances are included.</summary>
+        Saldados = 4
+    }
+
+    /// <summary>
     /// Data access for PersonaAnticipoVO on top of BaseDAL; the field list registered in Init is
     /// what the inherited lookups and listings work from.
     /// </summary>
@@ -35,8 +53,13 @@
 
         #region Consultar, Consultas
 
-        /// <summary>
-        /// Both queries append their WHERE to this text, so the alias vw1 must stay as it is. The
+        // Shared by the select list and the repayment state filter, so that a row is always
+        // filtered by the same amounts it shows.
+        private const string CobradoSql = "ISNULL(cob.Cobrado, 0)";
+        private const string PendienteSql = "vw1.Anticipo - " + CobradoSql;
+
+        /// <summary>
+        /// Both queries append their WHERE to this text, so the aliases vw1 and cob must stay. The
         /// person's name comes from Personal; what was repaid, from the advance's repayments.
         /// </summary>
         private string Query()
@@ -54,8 +77,8 @@
         vw1.Descripcion       as                                  Descripcion,
         vw1.Anticipo          as                                  Anticipo,                                        
         Personal.Nombre       as                                  PersonaNombre,
-	    ISNULL(cob.Cobrado, 0) as                                 Cobrado,
-        vw1.Anticipo - ISNULL(cob.Cobrado, 0) as                  Pendiente
+	    " + CobradoSql + @" as                                 Cobrado,
+        " + PendienteSql + @" as                  Pendiente
  
 FROM PersonaAnticipos vw1
 LEFT JOIN Personal ON Personal.Codigo = vw1.PersonaCodigo
@@ -68,9 +91,10 @@
         /// Lists advances whose Fecha is in the inclusive range, optionally limited to the given
         /// person codes; Procesados counts the rows read. _Personas must not be null, but an empty
         /// array means no person filter. Whatever happens, the finally block puts OrderBy back to "
-        /// ORDER BY AnticipoNumero".
-        /// </summary>
-        public ResultVO<BindingList<PersonaAnticipoVO>> ListadoPorFechasPersonas(DateTime _FechaI, DateTime _FechaO, string[] _Personas, TransaccionVO _tx = null)
+        /// ORDER BY AnticipoNumero". _Estado limits the rows to one repayment state; by default
+        /// every advance is listed.
+        /// </summary>
+        public ResultVO<BindingList<PersonaAnticipoVO>> ListadoPorFechasPersonas(DateTime _FechaI, DateTime _FechaO, string[] _Personas, TransaccionVO _tx = null, AnticipoEstadoCobro _Estado = AnticipoEstadoCobro.Todos)
         {
             ResultVO<BindingList<PersonaAnticipoVO>> Resultado = new ResultVO<BindingList<PersonaAnticipoVO>>();
             Resultado.Ok = false;
@@ -92,6 +116,8 @@
                 // PersonasArray writes placeholders @Persona0..@Persona(n-1); the loop below must
                 // add parameters with exactly the same indexes.
                 Where += PersonasArray(_Personas);
+                // The state condition is fixed text and needs no parameters.
+                Where += EstadoCobroWhere(_Estado);
                 Sql += Where;
 
                 // If the transaction cannot be obtained, its failure is returned as this method's
@@ -287,6 +313,33 @@
             return Dis;
         }
 
+        /// <summary>
+        /// Condition for the requested repayment state, to be appended after the other conditions
+        /// of the WHERE; Todos gives an empty string.
+        /// </summary>
+        private static string EstadoCobroWhere(AnticipoEstadoCobro _Estado)
+        {
+            // A null Anticipo gives a null Pendiente, which is read as zero; ISNULL makes the
+            // filter treat that row as settled too.
+            string Pendiente = "ISNULL(" + PendienteSql + ", 0)";
+
+            switch (_Estado)
+            {
+                case AnticipoEstadoCobro.Todos:
+                    return string.Empty;
+                case AnticipoEstadoCobro.Pendientes:
+                    return " AND " + Pendiente + " > 0";
+                case AnticipoEstadoCobro.SinCobros:
+                    return " AND " + Pendiente + " > 0 AND " + CobradoSql + " = 0";
+                case AnticipoEstadoCobro.Parciales:
+                    return " AND " + Pendiente + " > 0 AND " + CobradoSql + " <> 0";
+                case AnticipoEstadoCobro.Saldados:
+                    return " AND " + Pendiente + " <= 0";
+                default:
+                    throw new ArgumentOutOfRangeException("_Estado");
+            }
+        }
+
         #endregion
 
         /// <summary>
